The boolean and arithmetic parser tests only compare the operations sent to the runner with a hand-written postfix string. Nothing checks that those operations give the right answer when carried out, and a wrongly written expected string looks as plausible as a right one. Please have the tests also check the value an expression yields: for the boolean parser under every combination of its conditions, and for the arithmetic parser with a known value for the hours placeholder. Cover mixed operators of equal rank and bracketed groups too. All existing postfix checks must stay.

The boolean and arithmetic tests both work by transcription. RecordingRunner adds a word or symbol to Operations for each operator call, the Bool and Math helpers join the list with spaces, and the facts compare the joined text with a literal such as "1 2 3 or and". That pins the emission order exactly, which is worth keeping, but the order is only a means. What a real runner needs is that carrying out the operations gives the value of the expression.

The weak point is the literal itself. Someone has to translate infix to postfix in their head, and the result is hard to review. If the parser grouped "1 AND (2 or 3)" wrongly and emitted "1 2 and 3 or", a person updating the expected string to match would produce a test that looks just as reasonable and passes. Nothing in the present helpers connects the text to a truth value or a number.

So I want a second, independent statement of what is expected. For booleans that can be an ordinary C# expression over three bool parameters, and for arithmetic a plain number that anyone can work out. Neither requires the reader to think in postfix, and neither can be adjusted to suit a wrong order without the mistake being obvious on the page.

To get there I let the recorder work through its own list. Evaluate keeps a stack: anything that is not a known operator is turned into a value and pushed, and an operator takes two values off and puts one back. The operand conversion and the operator table are passed in, so the same loop serves bool and double, and the runner itself need not know which parser fed it.

I considered computing directly inside And, Plus and the other callbacks. The runner implements both runner interfaces, so it would need two kinds of value on one stack, or truth values disguised as numbers, and each callback would do two jobs. Working from Operations afterwards leaves the callbacks as they are, and it guarantees that the value checks and the postfix checks look at the same recorded sequence.

A separate evaluating runner class would also be possible, but it would have to implement the same callbacks again, and then a text check and a value check could disagree because of the helpers instead of the parser. Splitting the parse step out of Bool and Math is cheaper. RunBool and RunMath return the filled runner, Bool and Math still join the same list with the same separator, and BoolValue and MathValue evaluate it.

Operand order matters for minus, divide and modulo. The right-hand operand is emitted last, so it comes off the stack first. For "8-3-2" the recorded text is "8 3 - 2 -": 8 and 3 become 5, then 5 and 2 become 3. If I popped in the wrong order, the first step would give -5 and the second 7, so the arithmetic rows also guard the helper against that slip.

A malformed sequence should fail clearly and not with an empty-stack exception. Before popping, Evaluate asserts that two values are present and names the operator if they are not. At the end Assert.Single requires exactly one value, so an operand that no operator consumed is caught as well. An operator from the wrong family is not in the table, falls through to the operand conversion and fails there on parsing, which is good enough for a test helper.

Take the boolean case with conditions one and two false and three true. Today "1 AND (2 or 3)" is only compared with "1 2 3 or and". Under the new check, the operands become false, false, true; the or gives true, the and with false gives false, and one && (two || three) is also false. The wrong sequence "1 2 and 3 or" would give true for the same conditions, so that row separates the two groupings.

Three conditions have only eight combinations, so I list them all as theory rows instead of choosing the interesting ones. Rows also beat a loop inside one fact, because a failing row carries its three inputs, whereas a bare true against false from a loop would not say which combination broke. Each row checks the two expressions already in use plus "(1 or 2) and (3 or 1)", which has a bracket group on both sides and uses one condition twice.

For arithmetic I fix the hours placeholder at 4 and choose rows whose result changes if the grouping changes. "2 + 3 * ${Hours}" gives 14, while adding first would give 20. "24 / ${Hours} * 2" gives 12, while multiplying first would give 3. "(1,5 + 2) % 4 / 0.5" gives 7, while dividing first would give 3.5. A row that comes out the same either way would prove nothing.

The existing arithmetic fact pins minus after minus, and divide after modulo, but not a minus followed by a plus, nor two divisions in a row. The comment there says equal operators group left to right, so "8 - 3 + 2" should be 7 and "24 / ${Hours} / 2" should be 3. I expect the parser probably treats those pairs the same way as the ones already covered, but that still has to be checked by running the new rows.

Number handling needs a little care. The recorded text shows 1.5 with a dot and the placeholder as ${hours} in lower case, so MathValue compares against that lower-case form and parses everything else with the invariant culture. The doubles in the rows are all exactly representable, including 3.5 and 0.5, so plain equality is right and a tolerance would only hide mistakes. BoolValue reads an operand as the position of its condition, counting from one.

Nothing that exists is loosened: the postfix assertions keep their expected strings, and the helpers they call keep their names and results. The comment at the top describes how the helpers turn operations into expectations, so it has to mention the value helpers too, and the summary on RecordingRunner should say that it can also work out a result. No new import is needed, since Func, Stack and Dictionary come from namespaces the helpers already rely on.

@@ -1,7 +1,9 @@
 /*
  * Tests drive five parsers. The boolean and arithmetic parsers report each operand and operator to
  * a runner as they parse; RecordingRunner writes these down, and the Bool and Math helpers join
- * them with spaces, so the expected strings read as postfix. The placeholder, function and
+ * them with spaces, so the expected strings read as postfix. The BoolValue and MathValue helpers
+ * carry the same operations out on a stack, so the expected result there is the value of the
+ * expression, and operands left over or missing fail the test. The placeholder, function and
  * query-string parsers are checked for their validation results, the function names and parameters
  * they extract, and errors that wrap a TokenizerException in a ParserException.
  */
@@ -18,7 +20,8 @@
 namespace Calrenix.Common.Tests
 {
     /// <summary>
-    /// The runner a caller hands to the parsers: it writes down each operation it receives.
+    /// The runner a caller hands to the parsers: it writes down each operation it receives and can
+    /// work out the result of what it wrote down.
     /// </summary>
     class RecordingRunner : Calrenix.Common.ExpressionParser.IExpressionRunner, Calrenix.Common.ExpressionParserMath.IExpressionRunner
     {
@@ -42,22 +45,90 @@
         public void Multiply() { Operations.Add("*"); }
         public void Divide() { Operations.Add("/"); }
         public void Modulo() { Operations.Add("%"); }
+
+        /// <summary>
+        /// Carries the recorded operations out on a stack: an operand is pushed, an operator
+        /// replaces the top two values by its result.
+        /// </summary>
+        public T Evaluate<T>(Func<string, T> operand, Dictionary<string, Func<T, T, T>> operators)
+        {
+            var values = new Stack<T>();
+            foreach (var operation in Operations)
+            {
+                Func<T, T, T> apply;
+                if (!operators.TryGetValue(operation, out apply))
+                {
+                    values.Push(operand(operation));
+                    continue;
+                }
+                Assert.True(values.Count >= 2, "Operator " + operation + " came before both of its operands");
+                // The right-hand operand is emitted last, so it comes off the stack first.
+                var right = values.Pop();
+                var left = values.Pop();
+                values.Push(apply(left, right));
+            }
+            // More than one value left means an operand that no operator used.
+            return Assert.Single(values);
+        }
     }
 
     public class ExpressionParserTests
     {
-        static string Bool(string expression)
+        static readonly Dictionary<string, Func<bool, bool, bool>> BoolOperators = new Dictionary<string, Func<bool, bool, bool>>
+        {
+            { "and", (left, right) => left && right },
+            { "or", (left, right) => left || right }
+        };
+
+        static readonly Dictionary<string, Func<double, double, double>> MathOperators = new Dictionary<string, Func<double, double, double>>
+        {
+            { "+", (left, right) => left + right },
+            { "-", (left, right) => left - right },
+            { "*", (left, right) => left * right },
+            { "/", (left, right) => left / right },
+            { "%", (left, right) => left % right }
+        };
+
+        static RecordingRunner RunBool(string expression)
         {
             var runner = new RecordingRunner();
             new BoolParser(expression, runner).Parse();
-            return string.Join(" ", runner.Operations);
-        }
-
-        static string Math(string expression)
+            return runner;
+        }
+
+        static RecordingRunner RunMath(string expression)
         {
             var runner = new RecordingRunner();
             new MathParser(expression, runner).Parse();
-            return string.Join(" ", runner.Operations);
+            return runner;
+        }
+
+        static string Bool(string expression)
+        {
+            return string.Join(" ", RunBool(expression).Operations);
+        }
+
+        static string Math(string expression)
+        {
+            return string.Join(" ", RunMath(expression).Operations);
+        }
+
+        /// <summary>
+        /// The numbers in the expression stand for the conditions, counted from 1.
+        /// </summary>
+        static bool BoolValue(string expression, params bool[] conditions)
+        {
+            return RunBool(expression).Evaluate(number => conditions[int.Parse(number) - 1], BoolOperators);
+        }
+
+        /// <summary>
+        /// The hours placeholder takes the given value; every other operand must be a number.
+        /// </summary>
+        static double MathValue(string expression, double hours)
+        {
+            return RunMath(expression).Evaluate(
+                operand => operand == "${hours}" ? hours : double.Parse(operand, System.Globalization.CultureInfo.InvariantCulture),
+                MathOperators);
         }
 
         [Fact]
@@ -68,6 +139,22 @@
             Assert.Equal("1 2 3 or and", Bool("1 AND (2 or 3)"));
             // and binds tighter than or
             Assert.Equal("1 2 3 and or", Bool("1 or 2\tand 3"));
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void BooleanExpressionYieldsTheValueOfItsConditions(bool one, bool two, bool three)
+        {
+            Assert.Equal(one && (two || three), BoolValue("1 AND (2 or 3)", one, two, three));
+            Assert.Equal(one || (two && three), BoolValue("1 or 2\tand 3", one, two, three));
+            Assert.Equal((one || two) && (three || one), BoolValue("(1 or 2) and (3 or 1)", one, two, three));
         }
 
         /// <summary>
@@ -94,6 +181,24 @@
             Assert.Equal("2 3 ${hours} * +", Math("2 + 3 * ${Hours}"));
             Assert.Equal("8 3 - 2 -", Math("8-3-2"));
             Assert.Equal("1.5 2 + 4 % 0.5 /", Math("(1,5 + 2) % 4 / 0.5"));
+        }
+
+        /// <summary>
+        /// The hours placeholder is 4 in every row. Each row gives another result if its operators
+        /// are grouped differently.
+        /// </summary>
+        [Theory]
+        [InlineData("2 + 3 * ${Hours}", 14.0)]
+        [InlineData("(2 + 3) * ${Hours}", 20.0)]
+        [InlineData("8-3-2", 3.0)]
+        [InlineData("8-(3-2)", 7.0)]
+        [InlineData("8 - 3 + 2", 7.0)]
+        [InlineData("24 / ${Hours} / 2", 3.0)]
+        [InlineData("24 / ${Hours} * 2", 12.0)]
+        [InlineData("(1,5 + 2) % 4 / 0.5", 7.0)]
+        public void ArithmeticExpressionYieldsItsValue(string expression, double expected)
+        {
+            Assert.Equal(expected, MathValue(expression, 4));
         }
 
         /// <summary>
